The infantry enemy's muzzle flash is visible from the moment it spawns. The tank and walker build their muzzle meshes hidden, so their flashes show only while a shot fires. The infantry builder creates its muzzle mesh and leaves it enabled, so every infantry carries a permanent flash at the end of its gun. All three enemies should follow one rule: a muzzle flash starts hidden and only the firing logic shows it. That rule should also be hard to forget when an enemy is added or changed later.

Three enemy builders each create their own muzzle objects. BuildTank makes two "Muzzle" children under its turret, at x = 0.15 and x = -0.15 with z = 0.6. BuildWalker does the same with x = ±0.2 and z = 0.4. Each of these calls Mesh on both muzzles and sets the returned renderer's enabled to false. The comment above those lines states the intent: "Muzzle flashes show only while a shot fires."

BuildInfantry makes its single "Muzzle" under the model at (0, 0, 0.4) and calls Mesh(muzzle) with nothing after it. The renderer stays at its default, which is enabled. The infantry prefab is therefore built with its flash mesh showing. Spawned copies probably inherit that, so an infantry soldier that has never fired already shows a flash at its muzzle.

The muzzle is handed to EnemyInfantry under "muzzle", just as the tank and walker hand their arrays to EnemyTank and EnemyWalker. The infantry script probably shows and hides the flash around a shot in the same way the other two do. If it does, the infantry flash only looks correct at the instant it fires, and the first hide after a shot is the first time it is ever hidden. If the script only enables the renderer and relies on the prefab starting hidden, the flash never goes away.

The cause is plain duplication. The "create a Muzzle, give it a mesh, hide the mesh" pattern is written out by hand for each muzzle. Tank and walker repeat the same three lines, and the infantry copy dropped the last step. The shape of the code made the mistake easy: the infantry builder looks like the mesh-bearing object around it (Model), not like the muzzles of the other two enemies.

The one-line fix would be to append ".enabled = false" to the infantry's Mesh call. That repairs today's symptom but leaves three places that must agree. I would rather have one small static helper next to EnemyHealth that builds a muzzle under a given parent at a given x and z, gives it its mesh, hides that mesh and returns the GameObject. All three builders then go through it, so a muzzle without a hidden flash can no longer be built by accident. This matches how the file already handles shared shapes: Crate, NameTag, Character and EnemyHealth are all helpers that exist so siblings cannot drift apart.

The helper takes only x and z. Every muzzle in the file sits at y = 0, and I do not want to invent a parameter nobody uses. It uses the same Obj overload with position arguments that the builders already call, Obj(name, parent, x, 0, z). It relies on Mesh returning the renderer, as the Explosion builder's comment says and as the existing ".enabled = false" lines show. It names every muzzle "Muzzle", because the tank's comment explains that the scripts tell the two apart by array order, not by name. I move that explanation into the helper's comment, since the helper is now where the name is chosen. The tank's and walker's "Muzzle flashes show only while a shot fires" comments move there too.

Positions and parents stay exactly as they are. The infantry muzzle is still a child of the model at (0, 0, 0.4). The tank muzzles are still under the turret at (0.15, 0, 0.6) and (-0.15, 0, 0.6). The walker muzzles are still under its turret at (0.2, 0, 0.4) and (-0.2, 0, 0.4). The array order passed to EnemyTank and EnemyWalker stays muzzle0 then muzzle1, so whichever side fires first is unchanged. The local variable names muzzle, muzzle0 and muzzle1 stay, so the Add<EnemyInfantry>, Add<EnemyTank> and Add<EnemyWalker> calls that read them need no change.

For the infantry, today the built prefab has a "Muzzle" child at (0, 0, 0.4) with its renderer enabled, so it is visible at spawn. Afterwards it has the same child at the same place with its renderer disabled, hidden until EnemyInfantry fires. For the tank, today muzzle0 sits at (0.15, 0, 0.6) with its renderer disabled and muzzle1 at (-0.15, 0, 0.6) disabled. Afterwards both are the same, built through the helper. Tank and walker prefabs come out identical to before; only the infantry changes.

Ordering within the builders does not matter for this. The muzzles are plain children with a renderer and no component that reads other prefabs, so the Register order rule in Register's doc comment is not involved. BuildInfantry's own comment about calling EnemyHealth before the enemy script stays true, because the muzzle is still created before both, as it is today.

There is one risk to weigh: the infantry's visible muzzle might have been deliberate, for example if the mesh stood in for the gun barrel rather than a flash. The name argues against that. It is "Muzzle", exactly like the tank's and walker's hidden flashes, and it is passed to a field also called "muzzle". The model object already carries the infantry's body mesh, so nothing of the soldier's silhouette disappears when the muzzle is hidden. The infantry has no separate gun mesh the way the player's characters have a BarrelMesh, so nothing else needs adding.

Nothing outside the enemy builders changes. The player mech's barrels are bare transforms under the turret with no mesh, and EnemyGun, Projectile and the crates do not use muzzles. The public prefab fields, the Register order and the two Resources registrations are untouched, so Session's call to Register, the crate spawns in the rule tests and the Player_SyncHealth wiring in Scenes all get the same objects as before.

The helper's doc comment should say what it guarantees, a muzzle point whose flash mesh is hidden until a shot fires, so that a future enemy builder reaches for it instead of copying the old pattern. BuildInfantry's comment noting that infantry has a single muzzle while tank and walker pass arrays of two is still accurate and stays.

A test should pin down the starting visibility rather than positions. It should spawn each of Infantry, Tank and Walker and assert that every child named "Muzzle" has a renderer and that the renderer is disabled. The infantry case is the one that fails today. It should also check that the infantry muzzle is still a child of "Model" at local position (0, 0, 0.4), and that the tank's two muzzles keep x = 0.15 and -0.15 in that order, so consolidating the code does not quietly move or reorder anything. If the test suite can drive an infantry shot, a further case could check that the flash becomes visible while firing and is hidden again afterwards. That depends on EnemyInfantry's behaviour, which still has to be checked.

@@ -183,6 +183,17 @@
             Add<Enemy_3D_Indicator>(Obj("Indicator", root));
         }
 
+        /// <summary>A muzzle point with its flash mesh, hidden until a shot fires.</summary>
+        static GameObject Muzzle(GameObject parent, float x, float z)
+        {
+            // Every muzzle is named Muzzle; enemies with two tell them apart only by their order
+            // in the array they pass to the enemy script.
+            GameObject muzzle = Obj("Muzzle", parent, x, 0, z);
+            // Muzzle flashes show only while a shot fires, so the mesh starts disabled.
+            Mesh(muzzle).enabled = false;
+            return muzzle;
+        }
+
         static void BuildInfantry(GameObject root)
         {
             // Infantry body: capsule of radius 0.3 and height 0.8.
@@ -190,8 +201,7 @@
             GameObject model = Obj("Model", root);
             Add<Animator>(model);
             Mesh(model);
-            GameObject muzzle = Obj("Muzzle", model, 0, 0, 0.4f);
-            Mesh(muzzle);
+            GameObject muzzle = Muzzle(model, 0, 0.4f);
             GameObject blood = Obj("Blood", root);
             // EnemyHealth runs before the enemy script because moveAudio and similar values
             // resolve to components it adds, such as root's AudioSource. Max health is 500 here,
@@ -210,13 +220,10 @@
             GameObject model = Obj("Model", root);
             Mesh(model);
             GameObject turret = Obj("Turret", model);
-            GameObject muzzle0 = Obj("Muzzle", turret, 0.15f, 0, 0.6f);
             // Both muzzles are named Muzzle and differ only by their order in the array passed
             // below.
-            GameObject muzzle1 = Obj("Muzzle", turret, -0.15f, 0, 0.6f);
-            // Muzzle flashes show only while a shot fires.
-            Mesh(muzzle0).enabled = false;
-            Mesh(muzzle1).enabled = false;
+            GameObject muzzle0 = Muzzle(turret, 0.15f, 0.6f);
+            GameObject muzzle1 = Muzzle(turret, -0.15f, 0.6f);
             GameObject tracks = Obj("Tracks", model);
             Mesh(tracks);
             EnemyHealth(root, model, true, 1000f);
@@ -235,11 +242,8 @@
             // The Animator is kept and passed directly rather than as its GameObject.
             Animator animator = Add<Animator>(model);
             GameObject turret = Obj("Turret", model);
-            GameObject muzzle0 = Obj("Muzzle", turret, 0.2f, 0, 0.4f);
-            GameObject muzzle1 = Obj("Muzzle", turret, -0.2f, 0, 0.4f);
-            // Muzzle flashes show only while a shot fires.
-            Mesh(muzzle0).enabled = false;
-            Mesh(muzzle1).enabled = false;
+            GameObject muzzle0 = Muzzle(turret, 0.2f, 0.4f);
+            GameObject muzzle1 = Muzzle(turret, -0.2f, 0.4f);
             // The walker is the only enemy with despawnOnDead false.
             EnemyHealth(root, model, false, 1500f);
             Add<EnemyWalker>(root, "turret", turret, "moveAudio", root, "projectilePrefab", EnemyGun, "muzzle", new[] { muzzle0, muzzle1 },
